Images handed to native code can be freed while native code is still using them. When an image provider answers a request, only the image's raw pointer goes back, and nothing on the managed side holds the image after that. A garbage collection at the wrong moment can then leave Qt reading released memory. Creating a window from a parent and grabbing a window carry the same risk while their native calls run. Each managed object should stay alive for as long as native code works with its pointer, including when requests arrive on several threads. Results for unknown or empty requests should not change.

The weak spot is the moment a provider's answer crosses into native code. RequestImage looks up the provider, calls it, and on success returns o.Container, a bare IntPtr. Once that value has been read, the local o is dead as far as the garbage collector is concerned. The native caller now holds an address that nothing managed protects, unless the provider happens to keep its own reference to the image.

That matters because an image wrapper probably frees its native image when it is finalized. GrabWindow builds its QImage with true as the second argument and its comment calls the result owning, which points the same way. A provider that creates a fresh image for every request, the most natural way to write one, is the exposed case. A provider that caches its images never sees the problem, so the fault would look random and depend on collection timing.

Take objectId 7 resolving to a provider, id "logo", width and height 64, and an image whose Container is 0x5000. Today the method returns 0x5000 and the image is immediately eligible for collection; if the finalizer runs before native code has read the pixels, 0x5000 is a dangling address. With the new lines the same call still returns 0x5000, but _lastImage refers to the image, so it cannot be finalized until that reference goes away. For an objectId with no object behind it, both versions return IntPtr.Zero.

A GC.KeepAlive inside RequestImage would not be enough. It extends the lifetime only to the point where it is called, and the dangerous period begins after the method returns. The reference has to outlive the callback, so it must live in a field. Handing ownership to the native side would be the other clean answer, but that needs an agreement with the native code about who deletes the image, and these lines give no sign of one. Whether the native side copies the image or wraps it still has to be checked; I assume it is finished with the pointer before it asks for another image on that thread.

An ordinary instance field would be wrong too. Qt can ask for images from a loader thread as well as from the GUI thread, and with one shared slot a request on one thread could replace the image that another thread is still reading. Marking the field ThreadStatic gives every calling thread its own slot. An ever-growing list would also keep images alive, but it would never know when to let go, and images are large.

The slot is cleared at the start of each request, not only overwritten on success. Arriving in RequestImage again on the same thread means the earlier answer has been consumed, so there is no reason to hold the old image while the provider builds the next one. It also means that a request ending in zero, or a provider that throws, leaves no stale image behind. If a provider triggers a nested request on the same thread, the inner one has completed before the outer one stores its result, so the two do not clash.

The cost is that the most recent image on each thread lingers until that thread makes another request or ends. That is at most one image per thread, which I accept in exchange for a valid pointer. The field is typed as object because its only job is to hold a reference; nothing ever reads it back. I also turn the nested conditions into early returns, so there is one place where a real image leaves the method and it is obvious that the reference is stored first. The three cases that give zero stay as they are.

The window class has a shorter version of the same gap. The QQuickWindow constructor passes parent.Container to ConstructorParent and never touches parent again, so the parent wrapper could be collected while the native constructor is running if the caller has no further use for it. The constructor body runs after the chained call, so a GC.KeepAlive on parent there covers the whole native call. It does not tie the parent's lifetime to the window's afterwards, which is a separate ownership question.

GrabWindow reads Container and then calls into native code without using this again. An expression that grabs from a temporary window could lose the window during the grab. Here GC.KeepAlive is the right tool, because the pointer is needed only until the call returns, and the resulting image is wrapped separately. The null result for a zero pointer is untouched.

A test should use a provider that returns a new image and keeps only a weak reference to it. After calling RequestImage directly, it should force a collection, wait for finalizers and assert that the image is still alive. A second request on the same thread, with an unknown object id, should return zero and let the first image be collected. A third case should make requests from two threads and check that neither releases the other's image. The window calls are harder to pin down, since they depend on a collection landing inside the native call.

@@ -2,7 +2,9 @@
  * Bridges native image requests to managed image providers and wraps Quick windows. The callbacks
  * object creates a delegate, keeps it alive through a GCHandle, and registers the delegate's
  * function pointer with native code. Each native request carries an object id, which is resolved
- * to a managed provider. QQuickWindow adds window grabbing on top of QWindow.
+ * to a managed provider. The image that a provider returns is held until the next request on the
+ * same thread, because native code reads it after the callback has returned. QQuickWindow adds
+ * window grabbing on top of QWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
 	RequestImageDel _requestImage;
 	List<GCHandle> _handles = new List<GCHandle>();
+
+	// The image most recently returned to native code on this thread. Native code only receives
+	// the image's pointer, so without this reference the image could be finalized while it is
+	// still being read. Requests can come from several threads, so each thread has its own slot.
+	[ThreadStatic]
+	static object _lastImage;
 
 	internal QQuickImageProviderCallbacksImpl()
 	{
@@ -55,20 +63,26 @@
 	[MonoPInvokeCallback (typeof (RequestImageDel))]
 	internal IntPtr RequestImage (ulong objectId, string id, int width, int height)
 	{
+		// A new request on this thread means native code is done with the previous image.
+		_lastImage = null;
+
 		object t = null;
 		// Returns zero if the id is unknown, if the object isn't a QQuickImageProvider, or if the
 		// provider returns null; otherwise it returns the image's native pointer.
-		if (ObjectIdReferenceTracker.TryGetObjectFor (objectId, out t)) {
-			var provider = t as QQuickImageProvider;
-			if (provider != null) {
-				var o = provider.RequestImage (id, new Size (width, height));
-				if (o == null)
-					return IntPtr.Zero;
-				else
-					return o.Container;
-			}
-		}
-		return IntPtr.Zero;
+		if (!ObjectIdReferenceTracker.TryGetObjectFor (objectId, out t))
+			return IntPtr.Zero;
+
+		var provider = t as QQuickImageProvider;
+		if (provider == null)
+			return IntPtr.Zero;
+
+		var o = provider.RequestImage (id, new Size (width, height));
+		if (o == null)
+			return IntPtr.Zero;
+
+		// Prevent GC of the image while native code uses the returned pointer
+		_lastImage = o;
+		return o.Container;
 	}
 }
 
@@ -86,6 +100,8 @@
 	//Constructor
 	public QQuickWindow (Qt.Gui.QWindow parent) : this (ConstructorParent (parent.Container), true)
 	{
+		// This body runs after ConstructorParent, so the parent stays alive during the native call.
+		GC.KeepAlive (parent);
 	}
 
 	//Constructor Native
@@ -97,6 +113,8 @@
 	public Qt.Gui.QImage GrabWindow ()
 	{
 		var ret = QQuickWindowInterop.GrabWindow (Container);
+		// The window must not be finalized while native code is still grabbing it.
+		GC.KeepAlive (this);
 		// A zero pointer gives null; otherwise a new owning QImage is returned.
 		return ret == IntPtr.Zero ? null : new Qt.Gui.QImage (ret, true);
 	}
